The turn tests built on the shared game helper always run with three players and only check who plays next. Nothing checks that the turn wraps back to the first player after the last one, or that this works for other player counts. Nothing checks what a turn actually gives. A right answer on a camembert case should award that camembert, and a wrong answer should award nothing. The final series is only tested on its failing side, so a series with enough right answers is never shown to win the game. These turn outcomes should be covered too.

The helper `partie` builds an `Arbitre` for the scenario tests. It always creates three players through `new TabJoueurs(3)` in its `InitJoueurs` handler. It records each `TourChanged` index in `tours` and throws once more than `nbTours` turns have been recorded. It answers every `SelectCase` from the `cases` list in order. The two tests that use it cover a narrow slice of the rules. `BonneReponseEtRejouerGardentLeTourMauvaisePasse` shows a right answer and a replay case keeping the turn and a wrong answer passing it. Its expected `tours` is { 0, 0, 0, 1 }, so the turn never moves past player 1. `SerieFinaleSousQuatreNeTerminePas` shows that three right answers in the final series do not end the game.

Several parts of the turn logic are never exercised. The wrap-around from the last player back to player 0 is one. With a fixed three players the helper could in principle reach it, but no test does, and other player counts cannot be tried at all. What a turn awards is also untested. No scenario answers on a camembert case and then looks at the player's `cam` array. The only coverage is `PartieCompleteJusquauVainqueur`, which plays a whole random game and only checks the end state. The final series is tested only below its threshold. The comment on the existing series test says "Since 3 < 4", which states the rule, but nothing checks that four right answers actually end the game.

First the helper needs a player count. I don't want to touch the two existing call sites. So the current signature stays as a thin overload that passes 3 to a new four-argument form, `partie(int nbJoueurs, int nbTours, List<int> tours, params int[] cases)`, and only the `TabJoueurs` construction changes to use `nbJoueurs`. Overload resolution stays unambiguous. A call such as `partie(3, tours, 2, 4, 2)` has a `List<int>` in second position, which cannot bind to the new `int nbTours`. A call with two leading integers cannot bind to the old form for the same reason. A default parameter would not work here, because an optional parameter cannot come after the `params` array, and putting it first would break the existing calls. The helper's comment has to mention the player count, since it describes what the builder sets up.

For rotation I prefer one `[Theory]` over separate facts. The expected sequence follows directly from the player count: every answer is wrong, so each player plays once and the turn goes back to 0. The test passes `nbJoueurs` as both the player count and `nbTours`, with `nbJoueurs` copies of case 2 from `Enumerable.Repeat`. The limit trips on the call that records entry `nbJoueurs + 1`, which is the return to player 0. The expected list is `Enumerable.Range(0, nbJoueurs + 1).Select(i => i % nbJoueurs)`. With two players that gives { 0, 1, 0 }. TourChanged fires for 0, case 2 is taken and answered wrong, then for 1, then for 0 again, and that third entry exceeds a limit of 2. With three players the list is { 0, 1, 2, 0 }.

Case 2 is already used as a plain question case in the existing test, and `PlateauCasesEtDeplacements` pins it as "Case Sport". So it needs no `SelectCateg` handler, which only matters for the centre. I pick 2, 3 and 6 as inline data. Three is the default, and 2 and 6 are probably the edges the console accepts, since that test rejects 7.

Case 1 is pinned as "Case Camembert Histoire", so it is the natural case for the camembert tests. On a right answer, player 0 keeps the turn, like with the right answer on case 2 in the existing test. The second `TourChanged` for player 0 then exceeds a limit of 1, and `tours` is { 0, 0 }. The test then checks `cam[arb.plateau.getCat(1) - 1]` on `arb.joueurs.At(0)`. That indexing is the one `PartieCompleteJusquauVainqueur` already uses to ask whether a player lacks a camembert, so I am not inventing a mapping. I also want the count checked, not just the flag. Otherwise a bug that awarded several camemberts at once would pass. `getCamRest()` is 0 for a full set in the existing tests, so it probably counts the missing camemberts. I compare it to `j.cam.Length - 1` so the test does not hard-code six.

The wrong-answer twin mirrors this. The turn passes, `tours` is { 0, 1 }, `cam` contains no `true`, and `getCamRest()` equals `cam.Length`. `Assert.DoesNotContain(true, j.cam)` reads better than a loop and works on the bool array as an `IEnumerable<bool>`. Player 0 is read through `At(0)` after `Launch`. If `Arbitre` reorders the players at start-up, which the `Order` test suggests can happen, index 0 is still the player whose turn came first, because `TourChanged` reports 0 for it.

The successful final series is built like `SerieFinaleSousQuatreNeTerminePas`. It uses the same `partie(1, tours, 0)`. An extra `InitJoueurs` handler fills player 0's `cam` with `Array.Fill`; it runs after the helper's handler that creates the players. The centre is the only case in the list. The only difference is the threshold in the answer lambda, `bonnes++ < 4` instead of `< 3`. That gives exactly four right answers, the boundary value from the old comment. The `ResultSerie` value should then be 4 under either reading of the series: if it stops at the first wrong answer, four questions come back right, and if it asks a fixed number, four of them are right. A `GameOver` handler captures `e.j`.

This time `Launch` must return normally, because the game ends before any second turn, so I call it directly rather than inside `Assert.Throws`. `PartieCompleteJusquauVainqueur` already shows that `Launch` returns after `GameOver`. The test then expects `resultat` to be 4, the winner to be `Assert.Same` as `arb.joueurs.At(0)`, and `tours` to be exactly { 0 }. Compared with the existing test, three right answers give a `ResultSerie` of 3 and `tours` of { 0, 1 }. Four right answers give 4, a winner, and a single recorded turn.

One subtlety concerns the exception-based stop. `Assert.Throws<Exception>` matches the exact type, and the helper throws a plain `Exception("fin")`. So in the rotation and camembert tests, if the game under test threw some more specific exception, the test would fail rather than pass by accident. That is the behaviour I want. In the series-win test, any throw from the limit would escape `Launch` and fail the test, which would also expose a game that wrongly continues after four right answers.

I keep all the new scenarios next to the two existing helper-based tests, in the same French naming style for test methods and with English comments that explain how each scenario trips the limit, as the current comments do. No existing assertion changes. The existing callers keep getting three players through the overload, so `BonneReponseEtRejouerGardentLeTourMauvaisePasse` and `SerieFinaleSousQuatreNeTerminePas` behave exactly as before. The `cases` array only needs as many entries as there are `SelectCase` calls before the limit trips. In each new test `TourChanged` fires before `SelectCase` on the turn that throws, as the existing replay test's three cases for four recorded turns show. So `nbJoueurs` cases are enough for the rotation theory, and a single case is enough for the others.

@@ -59,12 +59,18 @@
         Assert.Equal(new[] { 4, 42, 43 }, p.getDeplacements(2, 2).OrderBy(c => c));
     }
 
-    //Arbitre dont les joueurs sont crees, les cases choisies par la liste, et les tours notes
+    //Partie a trois joueurs
     Arbitre partie(int nbTours, List<int> tours, params int[] cases)
+    {
+        return partie(3, nbTours, tours, cases);
+    }
+
+    //Arbitre dont les nbJoueurs joueurs sont crees, les cases choisies par la liste, et les tours notes
+    Arbitre partie(int nbJoueurs, int nbTours, List<int> tours, params int[] cases)
     {
         Arbitre arb = new Arbitre();
         int k = 0;
-        arb.InitJoueurs += (s, e) => arb.joueurs = new TabJoueurs(3);
+        arb.InitJoueurs += (s, e) => arb.joueurs = new TabJoueurs(nbJoueurs);
         arb.TourChanged += (s, e) =>
         {
             tours.Add(e.n1);
@@ -116,6 +122,51 @@
         Assert.Equal(new[] { 0, 0, 0, 1 }, tours);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void MauvaiseReponsePasseAuSuivantEtRevientAuPremier(int nbJoueurs)
+    {
+        List<int> tours = new List<int>();
+        // Every answer is wrong, so each player plays once on case 2. The turn after the last
+        // player goes back to player 0 and trips the limit.
+        Arbitre arb = partie(nbJoueurs, nbJoueurs, tours, Enumerable.Repeat(2, nbJoueurs).ToArray());
+        arb.Question += (s, e) => arb.reponse = false;
+        Assert.Throws<Exception>(() => arb.Launch());
+        Assert.Equal(Enumerable.Range(0, nbJoueurs + 1).Select(i => i % nbJoueurs), tours);
+    }
+
+    [Fact]
+    public void BonneReponseSurCamembertLeDonne()
+    {
+        List<int> tours = new List<int>();
+        // Player 0 answers right on case 1, earns its camembert and keeps the turn, which trips
+        // the limit.
+        Arbitre arb = partie(1, tours, 1);
+        arb.Question += (s, e) => arb.reponse = true;
+        Assert.Throws<Exception>(() => arb.Launch());
+        Joueur j = arb.joueurs.At(0);
+        Assert.Equal(new[] { 0, 0 }, tours);
+        Assert.True(j.cam[arb.plateau.getCat(1) - 1]);
+        Assert.Equal(j.cam.Length - 1, j.getCamRest());
+    }
+
+    [Fact]
+    public void MauvaiseReponseSurCamembertNeLeDonnePas()
+    {
+        List<int> tours = new List<int>();
+        // Player 0 answers wrong on case 1, so no camembert is earned and player 1's turn trips
+        // the limit.
+        Arbitre arb = partie(1, tours, 1);
+        arb.Question += (s, e) => arb.reponse = false;
+        Assert.Throws<Exception>(() => arb.Launch());
+        Joueur j = arb.joueurs.At(0);
+        Assert.Equal(new[] { 0, 1 }, tours);
+        Assert.DoesNotContain(true, j.cam);
+        Assert.Equal(j.cam.Length, j.getCamRest());
+    }
+
     [Fact]
     public void SerieFinaleSousQuatreNeTerminePas()
     {
@@ -132,4 +183,24 @@
         Assert.Equal(3, resultat);
         Assert.Equal(new[] { 0, 1 }, tours);
     }
+
+    [Fact]
+    public void SerieFinaleDeQuatreDonneLaVictoire()
+    {
+        List<int> tours = new List<int>();
+        int bonnes = 0, resultat = -1;
+        Joueur gagnant = null;
+        Arbitre arb = partie(1, tours, 0);
+        // This runs after the handler from partie, which creates the players.
+        arb.InitJoueurs += (s, e) => Array.Fill(arb.joueurs.At(0).cam, true);
+        // Exactly four answers are right, which reaches the threshold. The game ends on player 0's
+        // first turn, so Launch returns without tripping the limit.
+        arb.Question += (s, e) => arb.reponse = bonnes++ < 4;
+        arb.ResultSerie += (s, e) => resultat = e.n1;
+        arb.GameOver += (s, e) => gagnant = e.j;
+        arb.Launch();
+        Assert.Equal(4, resultat);
+        Assert.Same(arb.joueurs.At(0), gagnant);
+        Assert.Equal(new[] { 0 }, tours);
+    }
 }
